An equipment record carries a calibration due date, a date of issue and a certified flag, but it cannot say where the instrument stands on a given day. Each consumer has to combine the three itself and settle what the due day, a missing date or an unset flag means, so two screens can disagree about one instrument. We want the record to answer this for a chosen day: its standing, with a caller-chosen warning period before the due date, and the days left. A negative warning period should be refused. What travels over the service must not change.

The three facts that decide whether an instrument may be used on a day are CalibrationDueDate, DateOfIssue and Certified. Today each is a plain nullable auto-property marked as a data member, and the record does nothing with them beyond carrying them. The existing comment on Certified says it has three states, and the header says null reads as no value rather than a default. So the raw material is there, but any conclusion drawn from it has to be drawn somewhere else.

That is awkward because the conclusion has several judgement calls in it. Is an instrument whose due date is today still good? Does an unset flag count as a refusal? What if the date of issue is still ahead? Code that consumes the record probably answers these in more than one place, and the type gives it no guidance. Putting the rule next to the data means it is decided once and documented where the fields are declared.

Take a record with Certified true, DateOfIssue 15 March 2024 and CalibrationDueDate 14 March 2025 at midnight. At 16:00 on 14 March 2025 a consumer only gets those raw values back, and the obvious comparison of the due date with the current time says the date has passed. Most people would read a due date as including its own day, so that obvious comparison is wrong by one day, and it is an easy mistake to make.

I want two answers. GetDaysUntilCalibrationDue gives the number of calendar days left, and GetCalibrationState gives a standing from a small enumeration. The count is useful by itself for sorting or showing a deadline, and the standing is built on it, so the two cannot drift apart. Both work on the Date part of the values, which removes the time of day from the question altogether.

With the same record and a warning period of 30 days, asking for 10 January 2025 gives 63 days and Current. Asking for 1 March 2025 at 09:30 gives 13 days and DueSoon. On 14 March at 16:00 the count is 0 and the answer is still DueSoon, because the due day belongs to the valid period. On 15 March the count is -1 and the answer becomes Overdue.

A record with no due date, no date of issue and no certified flag gives null for the count and Unknown for the standing. I prefer that to Current or Overdue, since either would turn a missing value into a claim. It also follows what the header already says about null. Unknown takes the value 0, so a variable of the enumeration that nobody has assigned reads as "cannot be told" and not as a clean bill.

Certified needs some care. When it is false the record says outright that the equipment is not certified, and that settles the matter whatever the dates say. When it is null I let the dates decide. Treating null as false would erase the difference between the two states that the property comment draws. The cost is that an instrument with a null flag and a distant due date comes back as Current, so I state this in the comments, and a strict caller can still read Certified itself.

Only one standing is returned, so the order of the checks matters whenever several reasons hold at once. Not certified comes first, then a date of issue after the chosen day, then the missing due date, then overdue, then due soon. A record that is both uncertified and past its date reports NotCertified, while the day count still shows the negative number. I write the order into the method comment because a caller cannot guess it from the result.

The date of issue is the one field whose meaning I infer: I take it to be the day the certificate was issued, which is probably right for a type with certificate details but should be confirmed with someone who fills these records. If it holds, a certificate issued tomorrow cannot vouch for the instrument today, and NotYetIssued says so. A missing date of issue does not block anything, and a date of issue equal to the chosen day is accepted.

The warning period is a parameter because I have no basis for fixing a number here; a laboratory and an overview screen may well want different ones. Zero is meaningful and gives DueSoon on the due day only. A negative number has no sensible reading, and left alone it would quietly switch the warning off, so I throw ArgumentOutOfRangeException for it. That check runs before anything else, so a bad setting shows up on every record and not just on those that reach the date comparison.

The day to judge by is also a parameter, and the type never reads the clock. That keeps the answer repeatable and lets a caller ask about a planned day. It leaves time zones with the caller: subtracting two DateTime values ignores their Kind, and taking Date does no conversion. If the stored dates are UTC and the caller passes local time, the result can be off by a day near midnight. Converting inside would mean guessing what an unspecified Kind stands for, so I document the requirement instead.

The wire contract is the firm constraint. The header warns that member names become element names, so I leave every property name, type and attribute as it is. I make the new members methods and not computed properties, because a method is never picked up as data, even by a serializer that looks at public properties without regard to DataMember. They add no field either, so the Serializable side keeps its shape. No member uses the enumeration as data, so it does not enter the contract. EntityType has an Equipment entry with the value 40, and nothing here touches it.

An alternative is to send the standing as another data member that the server fills in. That would reach clients that build their own proxy classes, which methods do not; only code that references this contract type directly gains them. But the member would alter the contract and go stale in any copy kept overnight, as it depends on the day. I also leave Deleted out of the answer, because deletion concerns the record and not the calibration, and the comment says so.

Tests should pin the day boundaries: the day before, on and after the due date, with a late time of day on one side, and the first and last day of the warning period. They should cover each value of Certified against a future due date, a date of issue one day ahead, a record with no due date, and an uncertified record that is also overdue. A warning period of -1 should throw and 0 should not. Last, a data contract round trip should show the same elements as before. It is also worth checking that EquipmentCalibrationState is not already taken in the namespace.

@@ -5,7 +5,9 @@
  * nothing in this type keeps the two in step. Most optional facts are nullable (dates, volume,
  * certified flag, sort order), so null reads as no value rather than a default. Member names
  * become the wire element names, so renaming a property, such as ServerID with its upper-case D,
- * changes the contract for every client.
+ * changes the contract for every client. The calibration standing and the days left until the
+ * due date are worked out on request from the dates and the certified flag; they are methods,
+ * not data members, and so stay outside the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,43 @@
 
 namespace VALTEMEX.Server.DSM.Service.Contracts.DataContracts
 {
+    /// <summary>
+    /// Calibration standing of a piece of equipment on a given day, as worked out by
+    /// Equipment.GetCalibrationState. No data member uses it, so it is not part of the contract.
+    /// </summary>
+    public enum EquipmentCalibrationState
+    {
+        /// <summary>
+        /// No due date is set, so the standing cannot be told.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The record says outright that the equipment is not certified.
+        /// </summary>
+        NotCertified = 1,
+
+        /// <summary>
+        /// The date of issue lies after the given day.
+        /// </summary>
+        NotYetIssued = 2,
+
+        /// <summary>
+        /// The due date lies beyond the warning period.
+        /// </summary>
+        Current = 3,
+
+        /// <summary>
+        /// The due date falls within the warning period; the due day itself counts here.
+        /// </summary>
+        DueSoon = 4,
+
+        /// <summary>
+        /// The due date has passed.
+        /// </summary>
+        Overdue = 5
+    }
+
     [Serializable, DataContract]
     public class Equipment
     {
@@ -42,6 +81,9 @@
             set;
         }
 
+        /// <summary>
+        /// Last day on which the calibration still holds; null when no due date is set.
+        /// </summary>
         [DataMember]
         public DateTime? CalibrationDueDate
         {
@@ -74,7 +116,8 @@
         }
 
         /// <summary>
-        /// Three states: true, false, or null when no value was set.
+        /// Three states: true, false, or null when no value was set. GetCalibrationState takes
+        /// only false as not certified.
         /// </summary>
         [DataMember]
         public bool? Certified
@@ -90,6 +133,9 @@
             set;
         }
 
+        /// <summary>
+        /// GetCalibrationState reports NotYetIssued for any day before this one; null sets no limit.
+        /// </summary>
         [DataMember]
         public DateTime? DateOfIssue
         {
@@ -274,5 +320,59 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Calendar days from the given day to CalibrationDueDate: 0 on the due day, negative once
+        /// it has passed, null when no due date is set. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysUntilCalibrationDue(DateTime asOf)
+        {
+            return CalibrationDueDate.HasValue ? (int?)(CalibrationDueDate.Value.Date - asOf.Date).Days : null;
+        }
+
+        /// <summary>
+        /// Calibration standing on the given day. The first reason that applies is returned, in
+        /// this order: not certified, not yet issued, no due date, overdue, due soon. Certified
+        /// set to null leaves the dates to decide, and Deleted is not looked at.
+        /// </summary>
+        /// <param name="asOf">
+        /// The day to judge by. No time zone conversion is made, so it has to be in the same zone
+        /// as the dates of the record.
+        /// </param>
+        /// <param name="warningDays">
+        /// Days before the due date from which DueSoon is returned; must not be negative.
+        /// </param>
+        public EquipmentCalibrationState GetCalibrationState(DateTime asOf, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays");
+            }
+
+            if (Certified == false)
+            {
+                return EquipmentCalibrationState.NotCertified;
+            }
+
+            if (DateOfIssue.HasValue && DateOfIssue.Value.Date > asOf.Date)
+            {
+                return EquipmentCalibrationState.NotYetIssued;
+            }
+
+            int? daysLeft = GetDaysUntilCalibrationDue(asOf);
+            if (!daysLeft.HasValue)
+            {
+                return EquipmentCalibrationState.Unknown;
+            }
+
+            if (daysLeft.Value < 0)
+            {
+                return EquipmentCalibrationState.Overdue;
+            }
+
+            return daysLeft.Value <= warningDays
+                ? EquipmentCalibrationState.DueSoon
+                : EquipmentCalibrationState.Current;
+        }
     }
 }
